The tests check each stored table only in its simplest state, and several claims go unchecked. A table rewritten with fewer values is never read back, which is exactly when a stale tail could leak. The comment on names 300 and 44 calls them two tables, but only 300 is read back. Nothing checks that several tables, or tables and last-used settings, coexist without overwriting each other. Restored data and a refused file load are checked only at the byte level or by a return flag. I want cases that read back what a fresh instance actually gets in each of these situations.

The test class stands up a 128 KiB in-memory device behind the Read and Write delegates and makes every instance use its own random file name through NewDso unless a file name is passed in. So anything a fresh random-file instance returns must have come from device memory. That is a good harness. But most of the facts it pins down are either single writes of a single table or byte-level peeks at memory, and several of the interesting states the store can reach are never read back through the public API.

The clearest gap is rewriting a table with a shorter one. The only shrink in the file is Optical_1550_Tx going from { 1.5, 2.5 } to { 1.5 } in the calibration-file test. The very next thing there is a refused LoadCalibrationFromFile, and the table itself is never read again. A store that kept the old length, or read the old entry's tail, would pass every current check. I want a case where Optical_850_A_TIAHigh is written with { 1, 2, 3, 4, 5 } and then { -8, 9 }. Today nothing looks at the second state. Under the new case, a fresh instance must return exactly { -8, 9 }, two elements, not five. Growing it again to eight values and reading those back covers the opposite direction. A double table going from { -2.25, 0.5, 7.75 } to { -0.25 } covers the other element type and negative quarter steps. Quarter steps keep the expected doubles exact, in the same spirit as the existing 0 to 9.75 table.

The second gap is in the naming check. The comment says 300 and 44 share a low byte and are two tables. The test writes both but reads back only 300. If the low byte were used on the read side only for some names, or if 44 landed in a slot that 300's read does not touch, half the claim would go unverified. Reading 44 back and expecting { 44 } costs one line and makes the comment true as written.

Third, no test writes more than four tables from one instance and checks that they stay apart. I want five names, every one already named in this file: Optical_850_A_TIAHigh, Optical_850_ALow, Optical_850_Tf, Optical_1310_B_TIAHigh and Optical_1550_A_TIAThirdLevel. Table n gets n + 1 values starting at 100 * n. Reading a neighbour's data would then show up as a wrong length or a wrong first value. Rewriting the middle one with { -1 } and then reading all five checks that a rewrite in the middle does not shift or clip its neighbours. I deliberately avoid names the file only uses with double tables, so the case does not lean on the store's attitude to mixing element types under one name.

Fourth, tables and last-used settings share the device. The settings test only writes settings, and the table tests only write tables. A case that interleaves them covers the overlap: LineRate 12.5, then a 40-entry double table of negative halves, then NumberOfPackets 1000. It also has two further fresh instances set ClockDivider to 8 and then 2. A fresh instance must then see 12.5, 1000 and 2, must still report PatternLength as never set, and must return the table unchanged. This also covers a gap in the settings test, where every write comes from one instance. Here the later instance's value has to win on the device itself, because each instance has its own file.

The existing device-failure test only shows that the very first write, on a device that cannot be read, is dropped. I want to repeat the refusal after 2 has been stored, with a fresh instance, so it has to read the device before writing. The refused 3 must leave { 2 } in place. I use a fresh instance rather than the one that already succeeded. That one may reasonably have nothing left to read before its next write, and the test title is about storing nothing until the device can be read.

In the calibration-file test, after the outdated file is refused, the device holds the one-value Optical_1550_Tx table that the original instance wrote after the erase. A random-file instance reading { 1.5 } there confirms the refusal left the device's newer data alone. It also reads back a shrunk table, the case the first paragraph points at.

In the backup test, RestoreEEPROM is only judged by the byte at 0x1FF08 returning to 42. That shows the byte came back, not that the table framing around it did. A fresh instance reading { 42 } from Optical_850_Tf checks the restore through the same path the application uses.

The access-check part sets Unwritable to 0x18000, shows that ValidateEEPromAccess fails twice and that ResetEEPROM on that range fails, then clears the switch. Nothing shows that a device which writes again is accepted by a new instance. The first part of the test does pass the check before the switch is set, but the recovery direction is unpinned. One Assert.True on NewDso().ValidateEEPromAccess() after Unwritable goes back to uint.MaxValue closes that.

To keep the new cases readable, I want two small helpers next to NewDso that read a table through a fresh instance, assert the read succeeded, and return the values. One returns List<int> and the other List<double>, matching the two GetArray overloads the file already calls with ref lists. Asserting inside the helper means every new read-back also fails loudly on a false return instead of comparing an empty list. I leave the existing reads as they are, since they already check their flags inline and this is about adding coverage, not reshaping old cases.

I considered turning GuiSelectionMapsToItsSlot into a theory. The mappings are fixed by the library, though, and I have no further expected slots to add, so restructuring it would be churn without new coverage. I also considered tests for reads under Unreadable or Wraps on the table path. The file shows nothing about what the store should then return, and the existing wrap case already pins the exception. So I stay with behaviours whose expected outcome follows from what the current tests already establish: last write wins, names are distinct, and the device is what a random-file instance reads.

All the new table read-backs use Assert.Equal with arrays against lists, as the file already does. Where the expected value is computed, I materialise it with ToArray so the comparison is element-wise on two sequences of the same type. The header comment at the top of the class gets a sentence describing the added situations, so it still tells the reader what the class exercises. No existing assertion is loosened or removed, and the harness switches behave as before.

@@ -3,7 +3,9 @@
  * through the Read and Write delegates. Tables and last-used settings written by one EEPromDSO are
  * read back by a fresh instance, so the data must come from memory or from the file that instance
  * is pointed at. Switches make the device fail reads, refuse one write address or alias its
- * addresses.
+ * addresses. Further cases rewrite tables with fewer or more values, keep several tables and
+ * last-used settings side by side, and read back through a fresh instance after a refused file
+ * load, a restore or a device that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
         return new EEPromDSO(Read, Write) { path = cacheFile ?? Guid.NewGuid().ToString("N") + ".txt" };
     }
 
+    List<int> ReadInts(CalibrationArrays name)
+    {
+        // Reads a table through a fresh instance on its own random file, so the values can only
+        // come from memory. A failed read fails the test at once.
+        var values = new List<int>();
+        Assert.True(NewDso().GetArray(name, ref values));
+        return values;
+    }
+
+    List<double> ReadDoubles(CalibrationArrays name)
+    {
+        // As ReadInts, for a table of doubles.
+        var values = new List<double>();
+        Assert.True(NewDso().GetArray(name, ref values));
+        return values;
+    }
+
     [Fact]
     public void TablesReadBackFromANewInstanceOnTheSameDevice()
     {
@@ -86,6 +105,28 @@
         Assert.True(eeprom.SetArray((CalibrationArrays)44, new[] { 44 }));
         Assert.True(NewDso().GetArray((CalibrationArrays)300, ref ints));
         Assert.Equal(new[] { 300 }, ints);
+        Assert.Equal(new[] { 44 }, ReadInts((CalibrationArrays)44));
+    }
+
+    [Fact]
+    public void ARewrittenTableReadsBackOnlyItsNewValues()
+    {
+        EEPromDSO eeprom = NewDso();
+        // A table is first written with five values and then with two. The read must return the
+        // two, not the two followed by the tail of the older five.
+        Assert.True(eeprom.SetArray(CalibrationArrays.Optical_850_A_TIAHigh, new[] { 1, 2, 3, 4, 5 }));
+        Assert.True(eeprom.SetArray(CalibrationArrays.Optical_850_A_TIAHigh, new[] { -8, 9 }));
+        Assert.Equal(new[] { -8, 9 }, ReadInts(CalibrationArrays.Optical_850_A_TIAHigh));
+
+        // Growing it again past its first length must read back whole.
+        int[] longer = Enumerable.Range(-4, 8).ToArray();
+        Assert.True(eeprom.SetArray(CalibrationArrays.Optical_850_A_TIAHigh, longer));
+        Assert.Equal(longer, ReadInts(CalibrationArrays.Optical_850_A_TIAHigh));
+
+        // The same holds for a double table, negative quarter steps included.
+        Assert.True(eeprom.SetArray(CalibrationArrays.ElectricalAC_B, new[] { -2.25, 0.5, 7.75 }));
+        Assert.True(eeprom.SetArray(CalibrationArrays.ElectricalAC_B, new[] { -0.25 }));
+        Assert.Equal(new[] { -0.25 }, ReadDoubles(CalibrationArrays.ElectricalAC_B));
     }
 
     [Fact]
@@ -101,6 +142,35 @@
         var values = new List<int>();
         Assert.True(NewDso().GetArray(CalibrationArrays.Optical_850_Tf, ref values));
         Assert.Equal(new[] { 2 }, values);
+
+        // A fresh instance on an unreadable device is refused again, and the stored 2 stays.
+        Unreadable = true;
+        Assert.False(NewDso().SetArray(CalibrationArrays.Optical_850_Tf, new[] { 3 }));
+        Unreadable = false;
+        Assert.Equal(new[] { 2 }, ReadInts(CalibrationArrays.Optical_850_Tf));
+    }
+
+    [Fact]
+    public void TablesWrittenSideBySideKeepTheirOwnValues()
+    {
+        CalibrationArrays[] names =
+        {
+            CalibrationArrays.Optical_850_A_TIAHigh, CalibrationArrays.Optical_850_ALow,
+            CalibrationArrays.Optical_850_Tf, CalibrationArrays.Optical_1310_B_TIAHigh,
+            CalibrationArrays.Optical_1550_A_TIAThirdLevel,
+        };
+        EEPromDSO eeprom = NewDso();
+        // Table n holds n + 1 values from 100 * n, so a table read from a neighbour's place shows
+        // up as a wrong length or a wrong first value.
+        for (int n = 0; n < names.Length; n++)
+            Assert.True(eeprom.SetArray(names[n], Enumerable.Range(100 * n, n + 1).ToArray()));
+        // Rewriting the middle table must leave the others as they were.
+        Assert.True(eeprom.SetArray(names[2], new[] { -1 }));
+        for (int n = 0; n < names.Length; n++)
+        {
+            int[] expected = n == 2 ? new[] { -1 } : Enumerable.Range(100 * n, n + 1).ToArray();
+            Assert.Equal(expected, ReadInts(names[n]));
+        }
     }
 
     [Fact]
@@ -121,6 +191,30 @@
         Assert.True(copy.GetSingleValue_LastUsedSettings(LastUsedSettings.ClockDivider, ref clockDivider));
         Assert.Equal(new[] { 25.78125, 7, 4 }, new[] { lineRate, patternLength, clockDivider });
         Assert.False(copy.GetSingleValue_LastUsedSettings(LastUsedSettings.NumberOfPackets, ref packets));
+    }
+
+    [Fact]
+    public void LastUsedSettingsAndTablesDoNotDisturbEachOther()
+    {
+        double[] table = Enumerable.Range(0, 40).Select(i => -i / 2.0).ToArray();
+        EEPromDSO eeprom = NewDso();
+        // Settings and a table are written in turn from one instance.
+        eeprom.SetSingleValue_LastUsedSettings(LastUsedSettings.LineRate, 12.5);
+        Assert.True(eeprom.SetArray(CalibrationArrays.ElectricalAC_B, table));
+        eeprom.SetSingleValue_LastUsedSettings(LastUsedSettings.NumberOfPackets, 1000);
+        // Two more instances, each on its own file, set ClockDivider. The later 2 must win on the
+        // device itself.
+        NewDso().SetSingleValue_LastUsedSettings(LastUsedSettings.ClockDivider, 8);
+        NewDso().SetSingleValue_LastUsedSettings(LastUsedSettings.ClockDivider, 2);
+
+        EEPromDSO copy = NewDso();
+        double lineRate = 0, packets = 0, clockDivider = 0, patternLength = 0;
+        Assert.True(copy.GetSingleValue_LastUsedSettings(LastUsedSettings.LineRate, ref lineRate));
+        Assert.True(copy.GetSingleValue_LastUsedSettings(LastUsedSettings.NumberOfPackets, ref packets));
+        Assert.True(copy.GetSingleValue_LastUsedSettings(LastUsedSettings.ClockDivider, ref clockDivider));
+        Assert.Equal(new[] { 12.5, 1000, 2 }, new[] { lineRate, packets, clockDivider });
+        Assert.False(copy.GetSingleValue_LastUsedSettings(LastUsedSettings.PatternLength, ref patternLength));
+        Assert.Equal(table, ReadDoubles(CalibrationArrays.ElectricalAC_B));
     }
 
     [Fact]
@@ -158,6 +252,8 @@
         lines[3] = "#Date = 2001-01-01 00:00:00 0";
         File.WriteAllLines("calibration.txt", lines);
         Assert.False(NewDso().LoadCalibrationFromFile("calibration.txt"));
+        // The refused file leaves the device's newer one-value table in place.
+        Assert.Equal(new[] { 1.5 }, ReadDoubles(CalibrationArrays.Optical_1550_Tx));
 
         // a setting changed after the file was saved dates the device, so the file is refused
         eeprom = NewDso("settings.txt");
@@ -187,6 +283,8 @@
         Assert.Equal(0, memory[0x1FF08]);
         eeprom.RestoreEEPROM();
         Assert.Equal(42, memory[0x1FF08]);
+        // The restored table also reads back whole through a fresh instance.
+        Assert.Equal(new[] { 42 }, ReadInts(CalibrationArrays.Optical_850_Tf));
         // The access check leaves the byte at 0x18000 at its erased value 0xFF.
         Assert.True(eeprom.ValidateEEPromAccess());
         Assert.Equal(0xFF, memory[0x18000]);
@@ -198,6 +296,8 @@
         Assert.False(eeprom.ValidateEEPromAccess());
         Assert.False(eeprom.ResetEEPROM(0x18000, 0x18080, 0));
         Unwritable = uint.MaxValue;
+        // Once the device writes again, a fresh instance passes the check.
+        Assert.True(NewDso().ValidateEEPromAccess());
 
         Wraps = true;
         // With addresses above 64 KiB aliased onto lower ones, CheckEEPromAccessValidity must
